Resetting the profile settings from the menu replaces every profile setting with its default and writes the result to disk immediately, with no chance to back out. A single misclick wipes a carefully built profile. Quitting during a search, by contrast, always stops to ask, even for users who would rather it didn't. I want one persisted option, on by default, that controls both: when it is on, a reset asks for confirmation first and quitting mid-search asks as it does now. When it is off, both go ahead without a prompt.

Today `ResetProfileSettings` resolves the `ApplicationSettingsCollection` and calls `Reset()` at once. It re-hooks the new include-folder list, raises the command updates and calls `pc.Save()`. The comment there says the reset values are written back at once so they persist. The reset is therefore both destructive and durable, and the command runs it the moment it fires. Its only guard is `!IsSearchInProgress`, which stops it during a search and never asks the user anything. `CanCloseApp` is the opposite case. Whenever a search is running it always shows the `ConfirmCancelAndQuit` dialog, and it only goes on when `dialog.DialogResult == true`.

So the two operations that throw away work are handled unevenly. One never asks and one always asks, and the user cannot tune either. The view model already has a pattern for user preferences that survive restarts. `SaveProfileOnExit` carries `[PropertySetting(DefaultValue = true)]`, and the constructor registers the view model with `_appSettings.Settings.AddAll(this)` before `Load()`. A second property with the same attribute is probably picked up the same way, gets `true` when no stored value exists, and is saved by `_appSettings.Save()` in `SaveSettings`. That is why I model the option as another such property, `ConfirmDestructiveActions`. It needs a backing field next to `_saveProfileOnExit` and a setter that raises `OnPropertyChanged`, so the UI can bind a checkbox to it.

The default matters. With `true`, existing users keep the quit confirmation they have today, and the only new behaviour they see is the reset prompt. That prompt is the safer side of the change. Stored settings files without the new key keep working, because the attribute default fills the gap. Nothing already stored changes meaning.

For the quit path I pull the dialog lines out of `CanCloseApp` into a private `ConfirmQuitDuringSearch` that returns `dialog.DialogResult == true`. Inside it, the dialog is resolved, shown through `IWindowService` with the main window as owner, and its result read exactly as now. The ReSharper suppression moves along with the comparison. In `CanCloseApp` the condition becomes `!ConfirmDestructiveActions || ConfirmQuitDuringSearch()`. The `||` short-circuits, so with the option off no dialog is resolved or shown. The nested block below that condition stays untouched: the second `IsSearchInProgress` check, the lock, setting `_quitOnComplete` and cancelling the token source, and `return false`.

That keeps the deferred-quit protocol exactly as it is. With the option off and a search running, `CanCloseApp` sets the flag, cancels, and returns `false`. The main window's closing handler sets `e.Cancel = !_vm.CanCloseApp()`, so the close is cancelled for now. Once the search task finishes, `UpdateResult` sees `_quitOnComplete` and queues `window.Close`. The second close then finds `IsSearchInProgress` false and succeeds. The trailing `return true` with its comment about the search finishing while the dialog was open is still correct. With no dialog, nothing runs between the two checks on the UI thread, so that branch is only reachable through the dialog. I reword the comment above the condition so it mentions the option.

For the reset prompt I considered resolving a dialog through the Unity container as the quit path does. The only window types this file names are `ConfirmCancelAndQuit`, `LicenseDialog`, `AboutDialog` and `MainWindow`. None of them fits a reset question, and inventing a new registration would reach beyond this view model. WPF's `MessageBox` from `System.Windows` is already available through the existing using, and a Yes/No warning is exactly what this needs. I still give it the main window as owner, obtained the same way `UpdateResult` gets it, through `os.GetInstance<Window>(WindowType.MainWindow.ToString())`. That way the box is modal to the app, not floating on its own.

The default button is `MessageBoxResult.No`, so pressing Enter does not wipe the profile. Only an explicit Yes counts as consent. A YesNo box has its close button disabled, so the user must pick Yes or No, and anything but Yes cancels.

`ResetProfileSettings` gets an early return when `ConfirmDestructiveActions && !ConfirmProfileReset()`. The check sits before the settings collection is resolved, so a declined reset touches nothing. There is no `Reset()`, no re-hooking of `IncludeFolders` (which would otherwise add a duplicate handler to the unchanged list), no `UpdateCommands()`, and no `pc.Save()`. Declining also needs no command refresh, because nothing changed. If the user confirms, or the option is off, the rest of the method runs exactly as today.

Two examples make the difference concrete. Take a user with the default settings who has three include folders and triggers reset. Now the collection is reset and saved on the spot, the folder list is replaced, and the choice is gone for good. With the new lines, a warning appears, and answering No leaves all three folders and the stored file as they were. Answering Yes gives today's outcome. Now take a user who turns the option off and closes the window mid-search. Today they still face the `ConfirmCancelAndQuit` dialog. Afterwards the search is cancelled at once, `CanCloseApp` returns `false`, and the window closes by itself when `UpdateResult` runs.

The `CloseCommand` path needs no change of its own, because it already delegates to `CanCloseApp` and only calls `Shutdown()` on `true`. During a search with the option off it returns `false` just as it does after a confirmed dialog. The `ResetProfileSettingsCommand` definition and `UpdateCommands` stay as they are, because the confirmation is part of executing the command rather than its availability.

One edge case is the option being changed while a prompt is open. Both prompts are modal and read the flag before showing, so the value at the moment of the request decides. Another is that `ConfirmQuitDuringSearch` is only reached when `IsSearchInProgress` was true on entry, exactly as the inlined code was.

Tests should pin down three things. A declined reset leaves the collection unreset and unsaved. With the option off, reset runs without any prompt. With the option off during a search, `CanCloseApp` returns `false`, sets `_quitOnComplete`, and cancels the token source without showing the dialog. Two more checks belong with them: a freshly loaded settings store with no stored value yields `ConfirmDestructiveActions == true`, and the option survives a save and load round trip through `_appSettings`.

@@ -82,6 +82,20 @@
 				OnPropertyChanged("SaveProfileOnExit");
 			}
 		}
+		/// <summary>
+		/// When true, quitting during a search and resetting the profile settings ask the user
+		/// first. The attribute makes true the default when no stored setting exists for it.
+		/// </summary>
+		[PropertySetting(DefaultValue = true)]
+		public Boolean ConfirmDestructiveActions
+		{
+			get { return _confirmDestructiveActions; }
+			set
+			{
+				_confirmDestructiveActions = value;
+				OnPropertyChanged("ConfirmDestructiveActions");
+			}
+		}
 		#endregion
 		#region CTOR
 		public MainVM()
@@ -113,6 +127,7 @@
 		#region SearchCommand
 		private Boolean _isSearchInProgress;
 		private Boolean _saveProfileOnExit;
+		private Boolean _confirmDestructiveActions;
 		private DelegateCommand _searchCommand;
 		public DelegateCommand SearchCommand
 		{
@@ -186,14 +201,10 @@
 			{
 				return true;
 			}
-			// When a search is running, the user confirms through a modal dialog owned by the main
-			// window before the app may quit.
-			var dialog = _unity.Resolve<IDialogWindow>(WindowType.ConfirmCancelAndQuit.ToString());
-			var ws = _unity.Resolve<IWindowService>();
-			var os = _unity.Resolve<IObjectStorageService>();
-			ws.ShowDialog<object>(dialog, null, os.GetInstance<IWindow>(WindowType.MainWindow.ToString()));
-			// ReSharper disable once PossibleInvalidOperationException
-			if (dialog.DialogResult == true)
+			// When a search is running and confirmations are on, the user confirms through a modal
+			// dialog owned by the main window before the app may quit. With confirmations off the
+			// quit is treated as confirmed.
+			if (!ConfirmDestructiveActions || ConfirmQuitDuringSearch())
 			{
 				//Если упросили выходить, заставил обработаться в 
 				if (IsSearchInProgress)
@@ -217,6 +228,16 @@
 			return false;
 		}
 
+		private bool ConfirmQuitDuringSearch()
+		{
+			var dialog = _unity.Resolve<IDialogWindow>(WindowType.ConfirmCancelAndQuit.ToString());
+			var ws = _unity.Resolve<IWindowService>();
+			var os = _unity.Resolve<IObjectStorageService>();
+			ws.ShowDialog<object>(dialog, null, os.GetInstance<IWindow>(WindowType.MainWindow.ToString()));
+			// ReSharper disable once PossibleInvalidOperationException
+			return dialog.DialogResult == true;
+		}
+
 		public void OnApplicationClosing()
 		{
 			SaveSettings();
@@ -303,6 +324,12 @@
 		}
 		private void ResetProfileSettings()
 		{
+			// The reset replaces every profile setting and is saved at once, so it asks first
+			// unless confirmations are switched off. A declined reset changes nothing.
+			if (ConfirmDestructiveActions && !ConfirmProfileReset())
+			{
+				return;
+			}
 			var pc = _unity.Resolve<ApplicationSettingsCollection>();
 			pc.Reset();
 			// The reset gives FolderFilterVM a new IncludeFolders list, which is hooked like the first.
@@ -312,5 +339,18 @@
 			// closed without saving.
 			pc.Save();
 		}
+		private bool ConfirmProfileReset()
+		{
+			var os = _unity.Resolve<IObjectStorageService>();
+			var owner = os.GetInstance<Window>(WindowType.MainWindow.ToString());
+			// No is the default button, so only an explicit Yes resets the profile.
+			var answer = MessageBox.Show(owner,
+				"All profile settings will be replaced with their defaults and saved. Continue?",
+				"Reset profile settings",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
 	}
 }
